The print helper can only send a template straight to a printer or open it in the designer. There is no way to see what a ticket or bill will look like with the real parameters and data without wasting paper or editing the layout. A preview is wanted: open the same template, filled the same way, in a read-only window, and report success or failure the same way printing and designing do. The preview must fill the template exactly as printing does, or it is misleading.

Today the helper exposes two static entry points, Print and Design. Each creates a Report and loads the .frx path. Each sets DoublePass to true and copies every dictionary entry into the report with SetParameterValue. When the DataSet has at least one table, each registers it and walks Dictionary.DataSources setting Enabled on every source. Only then do they differ. Print applies PrintSettings and calls Print() printNum times, and Design calls Design(). Both wrap the work in the same try/catch/finally shape: an exception becomes a false flag carrying ex.Message, and the Report is disposed in the finally block.

What is missing is a third way to open a template: looking at the filled result without printing it. The window's only options are to print, which costs a label or a sheet every time, or to design, which opens an editor where the user could change and save the layout by accident. A preview is the obvious missing step for a helper whose whole job is opening .frx templates with runtime data.

Adding it naively would mean a third copy of the roughly twenty lines of loading code. That duplication is already a weakness with two copies. The lines are identical except for the variable name: reportPrint in one place, reportDesign in the other. The point of a preview is that it shows what Print would print. If its loading logic is a separate copy, nothing keeps it in step with Print. Someone could change how parameters or data sources are applied in one method, and the preview would then quietly show something else.

So I want one private static method that takes the Report plus the three template inputs and does exactly what both blocks do now. It loads the file, sets DoublePass, applies the parameters under the same null-and-count check, and registers and enables the data sources under the same null-and-table-count check. Print, Design and the new preview all call it as their first step inside their try. The helper does not catch anything itself, so a failing Load or SetParameterValue still throws into each caller's catch. That keeps the existing messages: whatever ex.Message says today still comes back as Item2.

I considered a different shape. One generic method could take a delegate for the final action and also own the try/catch/finally and the tuple building. That would remove even more repetition. But the three success messages differ, and Print has its own settings block with the copy loop. The code also reads plainly today as three small, parallel methods. Sharing only the loading step removes the part whose duplication could cause a wrong preview, and leaves each public method's control flow visible where it is. It also keeps the diff to Print and Design small: in each, the loading block collapses to a single call, and everything after it stays exactly where it was.

For the preview itself, FastReport's Report already offers Show, which prepares the report and opens its preview form. The crucial detail is disposal. All three methods dispose the Report in finally as soon as the action returns. A non-modal preview would return at once, and the form would then be left holding a disposed report. I therefore call Show(true), the modal form. The method then blocks until the user closes the preview, just as Design() blocks until the designer is closed, and the dispose that follows is safe. I say this in a short comment at the call so nobody later "optimises" it to a non-modal window.

The new method mirrors Design's signature: template path, parameter dictionary and DataSet, returning Tuple<bool, string>. No printer name is needed, because nothing is sent to a device. On success it returns true with a fixed Chinese message in the same style as "打印成功" and "设计器打开成功". I use "预览窗口打开成功". On failure it returns false with the exception's message, and the Report is disposed in every case, matching the class summary. That summary says the class holds no state and each call builds and disposes its own Report, and that stays true. The file header currently says "Both methods" and describes printing or designing only. That comment becomes false once there are three entry points, so I rewrite it to name the preview and to describe the shared loading step.

Edge cases come straight from the existing checks, which move unchanged into the helper. Take a null dicParam or an empty dictionary: no parameters are set. Take a null DataSet, or one with zero tables: nothing is registered and the data source loop is skipped. That matches how the missing-file case is called elsewhere in the program, with null for both. A DataSet with tables registers them and enables every source in the report dictionary, including sources that the template defines and that do not come from the DataSet. That is today's behaviour, and the preview inherits it on purpose, because it should look the same as the print.

Here is a concrete example. Call Print with a printer name, a valid bill template, a dictionary and a two-table DataSet, and printNum set to 2. The helper loads and fills the report exactly as before. Control then returns to the print settings block, which sets ShowDialog to false, sets the printer and sets PrintMode.Split. The loop prints twice and the call returns (true, "打印成功"), the same tuple as today. Now call the preview with the same template, dictionary and DataSet. The report is filled the same way and a modal preview opens. After the user closes it, the call returns (true, "预览窗口打开成功").

Now a failing example. Pass a path that does not exist. Today Print and Design both let Load throw, catch it and return false with the exception's text. The Report is still disposed, because it was created before the try. After the change the throw happens inside the helper instead of inline, but it propagates the same way: Print and Design still return false with the same message. The preview with the same missing path returns false with that message as well, and opens no window, because Load fails before Show is reached.

Nothing a caller passes today changes meaning. The public signatures of Print and Design are untouched, including the optional printNum defaulting to 1. The window code calls Print with four arguments and Design with three, and both keep compiling and behaving the same. The tests that check Print's output for a two-copy print, Design's success tuple on a ticket template, and the missing-file failure for both keep passing. What they observe comes entirely from the unchanged parts of each method plus a loading sequence that performs the same calls in the same order.

A test for the preview should cover the failure path first, because that is deterministic and needs no UI. With a missing template and null parameters and data, it should return a false flag. The message should equal the one Design returns for the same path, which shows that both go through the same loading step. A success-path test is harder, because a modal form blocks. If the test project already has a way to run FastReport headless or to intercept preview forms, it could check that the preview returns the success tuple. Otherwise the preview's success case is better verified by hand from the main window.

A further test worth adding checks the sharing itself. It would run Print against a template whose output depends on a parameter and on a table from the DataSet, and assert the printed text. It would then assert that Design still opens with the same dictionary and DataSet. Both already exist in spirit, and keeping them green after the loading code moves is the real guarantee that the refactor changed no behaviour.

Beyond the helper, the preview method and the header comment, nothing else needs to change. There is no new import, because Report, DataSourceBase and DataSet are already in scope through the existing usings. Wiring a preview button into the main window is separate work in that window's code.

@@ -1,9 +1,9 @@
 /*
- * Wraps FastReport to open an .frx template either for printing to a named printer or in the
- * interactive designer. Both methods load the file, set each dictionary entry as a report
- * parameter, register the DataSet and enable every data source, then print or open the designer.
- * Neither throws: any exception becomes a false flag with the exception's message, and the Report
- * is disposed in every case.
+ * Wraps FastReport to open an .frx template for printing to a named printer, in the interactive
+ * designer or in a preview window. All three methods share one loading step: load the file, set
+ * each dictionary entry as a report parameter, register the DataSet and enable every data source.
+ * They then print, open the designer or show the preview. None throws: any exception becomes a
+ * false flag with the exception's message, and the Report is disposed in every case.
  */
 using FastReport;
 using FastReport.Data;
@@ -36,28 +36,8 @@
             Report reportPrint = new Report();
             try
             {
-                //加载模板
-                reportPrint.Load(frxPath);
-                reportPrint.DoublePass=true;//解决二次打印的时候，出现分页情况导致条码打印2份
-                //加载参数
-                if (dicParam != null && dicParam.Count > 0)
-                {
-                    foreach (var item in dicParam)
-                    {
-                        reportPrint.SetParameterValue(item.Key, item.Value);
-                    }
-                }
-                //加载数据源
-                if (dsDataSource != null && dsDataSource.Tables.Count > 0)
-                {
-                    //注册数据
-                    reportPrint.RegisterData(dsDataSource);
-                    //生成数据源
-                    foreach (DataSourceBase source in reportPrint.Dictionary.DataSources)
-                    {
-                        source.Enabled = true;
-                    }
-                }
+                //加载模板、参数和数据源
+                LoadTemplate(reportPrint, frxPath, dicParam, dsDataSource);
 
                 //这里进行设置属性
                 //是否显示打印对话框
@@ -104,28 +84,8 @@
             Report reportDesign = new Report();
             try
             {
-                //加载模板
-                reportDesign.Load(frxPath);
-                reportDesign.DoublePass = true;//解决二次打印的时候，出现分页情况导致条码打印2份
-                //加载参数
-                if (dicParam != null && dicParam.Count > 0)
-                {
-                    foreach (var item in dicParam)
-                    {
-                        reportDesign.SetParameterValue(item.Key, item.Value);
-                    }
-                }
-                //加载数据源
-                if (dsDataSource != null && dsDataSource.Tables.Count > 0)
-                {
-                    //注册数据
-                    reportDesign.RegisterData(dsDataSource);
-                    //生成数据源
-                    foreach (DataSourceBase source in reportDesign.Dictionary.DataSources)
-                    {
-                        source.Enabled = true;
-                    }
-                }
+                //加载模板、参数和数据源
+                LoadTemplate(reportDesign, frxPath, dicParam, dsDataSource);
                 //设计
                 reportDesign.Design();
                 bDesignRes = true;
@@ -142,5 +102,69 @@
             }
             return new Tuple<bool, string>(bDesignRes, strMsg);
         }
+        /// <summary>
+        /// 预览
+        /// </summary>
+        /// <param name="frxPath">模板文件路径</param>
+        /// <param name="dicParam">模板参数</param>
+        /// <param name="dsDataSource">模板数据数据集</param>
+        /// <returns>Item1:是否预览成功,Item2:消息</returns>
+        public static Tuple<bool, string> Preview(string frxPath, Dictionary<string, object> dicParam, DataSet dsDataSource)
+        {
+            bool bPreviewRes = false;
+            string strMsg = "";
+            Report reportPreview = new Report();
+            try
+            {
+                //加载模板、参数和数据源
+                LoadTemplate(reportPreview, frxPath, dicParam, dsDataSource);
+                //预览，使用模态窗口，窗口关闭后才释放报表
+                reportPreview.Show(true);
+                bPreviewRes = true;
+                strMsg = "预览窗口打开成功";
+            }
+            catch (Exception ex)
+            {
+                bPreviewRes = false;
+                strMsg = ex.Message;
+            }
+            finally
+            {
+                reportPreview.Dispose();
+            }
+            return new Tuple<bool, string>(bPreviewRes, strMsg);
+        }
+        /// <summary>
+        /// 加载模板、参数和数据源，打印、设计和预览共用，异常由调用方捕获
+        /// </summary>
+        /// <param name="report">报表</param>
+        /// <param name="frxPath">模板文件路径</param>
+        /// <param name="dicParam">模板参数</param>
+        /// <param name="dsDataSource">模板数据数据集</param>
+        private static void LoadTemplate(Report report, string frxPath, Dictionary<string, object> dicParam, DataSet dsDataSource)
+        {
+            //加载模板
+            report.Load(frxPath);
+            report.DoublePass = true;//解决二次打印的时候，出现分页情况导致条码打印2份
+            //加载参数
+            if (dicParam != null && dicParam.Count > 0)
+            {
+                foreach (var item in dicParam)
+                {
+                    report.SetParameterValue(item.Key, item.Value);
+                }
+            }
+            //加载数据源
+            if (dsDataSource != null && dsDataSource.Tables.Count > 0)
+            {
+                //注册数据
+                report.RegisterData(dsDataSource);
+                //生成数据源
+                foreach (DataSourceBase source in report.Dictionary.DataSources)
+                {
+                    source.Enabled = true;
+                }
+            }
+        }
     }
 }
